The description of TAHSKASABANKABASLIK states many of its parts twice. A column used by the index or a key is declared in one place and put into the table in another, and the unique index and the three foreign keys are built first and attached separately. If the second step is forgotten, the code still compiles and the description comes out incomplete or inconsistent. Please rework the definition so that each column, index and key is stated once, where it joins the table. The resulting table must stay exactly as it is: same columns in the same order, same index, same numbered keys.

The method builds the table in two passes. TAHSKASAID, YILI, ISLEMNO and SBTBANKAID are declared as locals at the top and added to Kolonlar further down, while columns such as ISLEMTARIHI are built directly inside the Add call. UIX01 is declared and then added to Indexler, and FK01, FK02 and FK03 are declared together and then added to Kisitlamalar one by one. The existing comment about keys admits the weak point: a key belongs to the returned table only once it is added.

The cause is that creating a part and attaching it are separate statements with nothing tying them together. If someone drops the line that adds ISLEMNO, UIX01 still lists that column while Kolonlar does not contain it, and the compiler has no complaint. If someone declares a fourth key and forgets its Add, the key simply never reaches the table. The split also hides the column order: SBTBANKAID is declared right after ISLEMNO, but it is added after ISLEMTARIHI, so the declarations suggest an order that the table does not have.

I want attaching to be the only way to get hold of a part. For columns that are needed again, a small private method KolonEkle adds the column and returns the same instance, so the local TAHSKASAID cannot exist without the column already being in Kolonlar. Returning the instance matters, because the index and the SBTBANKAID key should refer to the very object that sits in the table, as they do now. Columns that nobody refers to again keep their plain Add calls; they are already stated once, and routing them through the method would gain nothing.

The three keys differ only in their number, source column and referenced table; all of them use ID as RefKolon. So a second private method, YabanciAnahtarEkle, takes those three values and does both the building and the adding. The index occurs only once, so it needs no method of its own: I build the VtUIndex inside the call to Indexler.Add. Grouping all the declarations beside their Add calls would be a smaller step, but it would leave the same omission possible.

I considered letting the key method work out Sira from the number of entries in Kisitlamalar. I reject that: VtTable exposes columns of its own, so it may well put constraints of its own in that collection too, and the numbers would then shift. Sira probably feeds into the constraint name in the database, so it stays an explicit argument with the values 1, 2 and 3. I pass it as an int, which is probably the type of the property, though that is worth confirming at the first build.

Two traces show that the result holds. SBTBANKAID, with Precision 18 and NotNull true, is the fifth entry added to Kolonlar by the present lines, after TAHSKASAID, YILI, ISLEMNO and ISLEMTARIHI; in the new lines its KolonEkle call stands right after ISLEMTARIHI, so it is fifth again. The third key today has Sira 3, that same SBTBANKAID instance as TabloKolon, SBTBANKA as RefTablo and ID as RefKolon; the call with 3, SBTBANKAID and "SBTBANKA" gives the same four values, and it still comes after the two SERVISKULLANICI keys.

The program puts the result of DorlezaVtObje straight into a list of objects, and that call needs no change. The comments that mention UIX01 and the FK names have to be reworded, since those locals go away. A test should pin the order of the column names, check that the index holds TAHSKASAID, YILI and ISLEMNO as the same instances found in Kolonlar, and compare Sira, TabloKolon, RefTablo and RefKolon for each of the three keys. Those are the places where a slip in this rework would show.

@@ -16,19 +16,13 @@
         {
             VtTable Table = new VtTable { ObjeAd = "TAHSKASABANKABASLIK" };
 
-            // These four columns are reused later: the first three form UIX01 and SBTBANKAID is
-            // the source column of FK03.
-            VtKolon TAHSKASAID = new VtKolonNumber { ColumnName = "TAHSKASAID", Precision = 18, NotNull = true, };
-            VtKolon YILI = new VtKolonNumber { ColumnName = "YILI", Precision = 4, NotNull = true, };
-            VtKolon ISLEMNO = new VtKolonNumber { ColumnName = "ISLEMNO", Precision = 4, NotNull = true, };
-            VtKolon SBTBANKAID = new VtKolonNumber { ColumnName = "SBTBANKAID", Precision = 18, NotNull = true, };
-
-
-            Table.Kolonlar.Add(TAHSKASAID);
-            Table.Kolonlar.Add(YILI);
-            Table.Kolonlar.Add(ISLEMNO);
+            // Columns kept in a local are reused later: the first three form the unique index and
+            // SBTBANKAID is the source column of the third foreign key.
+            VtKolon TAHSKASAID = KolonEkle(Table, new VtKolonNumber { ColumnName = "TAHSKASAID", Precision = 18, NotNull = true, });
+            VtKolon YILI = KolonEkle(Table, new VtKolonNumber { ColumnName = "YILI", Precision = 4, NotNull = true, });
+            VtKolon ISLEMNO = KolonEkle(Table, new VtKolonNumber { ColumnName = "ISLEMNO", Precision = 4, NotNull = true, });
             Table.Kolonlar.Add(new VtKolonDate { ColumnName = "ISLEMTARIHI", NotNull = true });
-            Table.Kolonlar.Add(SBTBANKAID);
+            VtKolon SBTBANKAID = KolonEkle(Table, new VtKolonNumber { ColumnName = "SBTBANKAID", Precision = 18, NotNull = true, });
             Table.Kolonlar.Add(new VtKolonDate { ColumnName = "BSLKASATARIHI", NotNull = true });
             Table.Kolonlar.Add(new VtKolonDate { ColumnName = "BTSKASATARIHI", NotNull = true });
             Table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 200 });
@@ -39,24 +33,30 @@
 
             // No two rows may share all three values, so (5, 7, 1) can appear once while (5, 7, 2)
             // is another row; YILI and ISLEMNO allow at most four digits each.
-            VtIndexObject UIX01 = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { TAHSKASAID, YILI, ISLEMNO }, };
-            Table.Indexler.Add(UIX01);
+            Table.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { TAHSKASAID, YILI, ISLEMNO }, });
 
 
-            // FK01 and FK02 use the IlkKayitKullaniciId and SonKayitKullaniciId columns that
+            // The first two keys use the IlkKayitKullaniciId and SonKayitKullaniciId columns that
             // VtTable itself exposes, not columns added above, and Sira numbers the keys 1 to 3.
-            VtKisitlamaForeignKey FK01 = new VtKisitlamaForeignKey { Sira = 1, TabloKolon = Table.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID", };
-            VtKisitlamaForeignKey FK02 = new VtKisitlamaForeignKey { Sira = 2, TabloKolon = Table.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID", };
-            VtKisitlamaForeignKey FK03 = new VtKisitlamaForeignKey { Sira = 3, TabloKolon = SBTBANKAID, RefTablo = "SBTBANKA", RefKolon = "ID", };
-
-
-            // A key is part of the returned table only once it is added here.
-            Table.Kisitlamalar.Add(FK01);
-            Table.Kisitlamalar.Add(FK02);
-            Table.Kisitlamalar.Add(FK03);
+            YabanciAnahtarEkle(Table, 1, Table.IlkKayitKullaniciId, "SERVISKULLANICI");
+            YabanciAnahtarEkle(Table, 2, Table.SonKayitKullaniciId, "SERVISKULLANICI");
+            YabanciAnahtarEkle(Table, 3, SBTBANKAID, "SBTBANKA");
 
             return Table;
         }
 
+        // Adds the column to the table and returns that same instance for use in indexes and keys.
+        private static VtKolon KolonEkle(VtTable tablo, VtKolon kolon)
+        {
+            tablo.Kolonlar.Add(kolon);
+            return kolon;
+        }
+
+        // Every foreign key of this table refers to the ID column of refTablo.
+        private static void YabanciAnahtarEkle(VtTable tablo, int sira, VtKolon kolon, string refTablo)
+        {
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = sira, TabloKolon = kolon, RefTablo = refTablo, RefKolon = "ID", });
+        }
+
     }
 }
